The remote config service talks about a "Developer Mode" in which any cache expiry, even 0, is accepted and every fetch reaches the server. Nothing in the service can turn that mode on or off, though. The fetch settings are whatever the Firebase instance starts with, so in practice an explicit expiry below 720 seconds is always rejected, and the fetch timeout cannot be chosen either. The app needs a way to choose Developer Mode or the production interval, and to set the fetch timeout, before it fetches. Callers should also be able to ask which mode is in effect, and to prepare the instance in one step with settings first and then the in-app defaults.

Today the service reads, fetches and activates on the shared `FirebaseRemoteConfig.Instance`, but it never writes its settings. `FetchRemoteValuesAsync` checks `_firebaseRemoteConfig.Info.ConfigSettings.MinimumFetchIntervalInSeconds != 0` to decide whether an explicit expiry below `MinimumCachingExpirationInSeconds` (720) is allowed, and the comment beside it calls a zero interval Developer Mode. Because nothing in the service ever sets that interval, the value the check reads is whatever the library starts with. That is probably a non-zero default, which means the Developer Mode branch cannot be reached through this service.

Here is what that means for a caller. A call like `FetchRemoteValuesAsync(300)` goes through the negative check, then hits `300 < 720` with a non-zero interval and throws an `ArgumentException`. The surrounding catch logs that exception, so the caller gets a completed task and nothing is fetched. A call with no argument is decided entirely by the library's interval, so during development fresh values may not arrive for a long time. The fetch timeout is also left at the library's value.

What I want is a settings call that belongs to this service's own job. `ConfigureFetchSettings(bool developerMode, int? fetchTimeoutInSeconds = null)` builds a `FirebaseRemoteConfigSettings` with `FirebaseRemoteConfigSettings.Builder`. The minimum fetch interval is 0 in Developer Mode and a production constant otherwise, and the timeout is either the one passed in or a default. It then waits on `SetConfigSettingsAsync` with `TasksClass.Await`. I keep the shape the other Play-task wrappers in the file use: a `TaskCompletionSource`, a `Task.Run` body, `SetResult` on success and `SetException` on failure. That mirrors `SetDefaultValues`, which already waits on a Java task that resolves to nothing useful. Settings errors therefore reach the caller as faulted tasks, the same way default and activation errors do, and unlike fetch errors, which are swallowed.

For the production interval I add `ProductionMinimumFetchIntervalInSeconds = 60 * 60 * 12`, and for the timeout `DefaultFetchTimeoutInSeconds = 60`. I believe both match the library's own defaults, so turning Developer Mode off should probably restore the behaviour the app has now rather than change it. That still needs a check against the binding's documentation. Written as `60 * 60 * 12` with a trailing comment, the constant follows the style of the existing `60 * 12; //12 minutes` line.

I considered letting `FetchRemoteValuesAsync` skip the 720 check, or adding a Developer Mode flag field to the service itself. Both would split the truth into two places. The library decides how often it contacts the server from its own settings, so a flag held only in the service could disagree with what the library does. Reading the mode back from `Info.ConfigSettings` keeps a single source. So `IsDeveloperMode` is `MinimumFetchIntervalInSeconds == 0`, where the new `MinimumFetchIntervalInSeconds` and `FetchTimeoutInSeconds` properties read straight from `_firebaseRemoteConfig.Info.ConfigSettings`. The existing check in `FetchRemoteValuesAsync` then becomes `cacheExpirationInSeconds < MinimumCachingExpirationInSeconds && !IsDeveloperMode`. That condition is logically identical to today's, so the rule itself does not change. It is simply expressed through the new property.

Order matters. Settings should be in place before the first fetch, and defaults should be registered before anything reads a getter. A convenience `ConfigureAsync(bool developerMode, int? fetchTimeoutInSeconds = null)` awaits `ConfigureFetchSettings` and then `SetDefaultValues`, both with `ConfigureAwait(false)` as `FetchRemoteValuesAsync` already does. If the settings call faults, the await rethrows and the defaults are not attempted. The caller sees the settings failure rather than a half-configured instance that looks fine. I do not swallow the exception here the way `FetchAndApplyRemoteValuesAsync` does, because a misconfigured instance is something the caller should know about.

The interface type the service is registered under probably does not declare these members. The registration passes `typeof(FirebaseRemoteConfigService)`, so the concrete class is what gets resolved, and the new members are additive. Nothing existing is renamed or changes signature. `GetInstanceToken`, `ApplyRemoteValues`, the getters and `SetDefaultValues` keep their behaviour and results.

For the timeout argument, null means the default, and any value of zero or less is rejected with an `ArgumentException` naming `fetchTimeoutInSeconds`. With a nullable int, `fetchTimeoutInSeconds <= 0` is false for null, so the default path is not affected. The check runs inside the `try`, so the rejection arrives as a faulted task rather than a synchronous throw, consistent with the other wrappers. `developerMode` has no invalid values. The interval expression `developerMode ? 0 : ProductionMinimumFetchIntervalInSeconds` is an int and widens to the long the builder takes.

Now the same example under the new lines. After awaiting `ConfigureFetchSettings(true)`, `IsDeveloperMode` is true, so `FetchRemoteValuesAsync(300)` skips the 720 rule and calls `FetchAsync(300)`. `FetchRemoteValuesAsync(0)` also passes and fetches. After `ConfigureFetchSettings(false)`, the interval is 43200, `IsDeveloperMode` is false, and `FetchRemoteValuesAsync(300)` again logs the `ArgumentException` without fetching, exactly as today. `FetchRemoteValuesAsync(720)` passes in both modes, because the comparison is a strict less-than. `ConfigureFetchSettings(false, 0)` returns a faulted task and leaves the previous settings untouched, because the builder is never reached.

Several comments become inaccurate and need mending. The file header says how values move from fetch to activation. It should now also say that the fetch settings decide how often the server is contacted, that `ConfigureFetchSettings` and `ConfigureAsync` exist, and that settings errors join token, activation and default errors as faulted tasks. The summary on `MinimumCachingExpirationInSeconds` should name Developer Mode. The field comment on `_firebaseRemoteConfig` lists what members do with the shared instance, and configuring now belongs in that list. The comment in the no-argument branch of `FetchRemoteValuesAsync` currently says the library's configured interval decides. It should say the configured interval decides and that `ConfigureFetchSettings` is where it is set. The Developer Mode comment above the 720 check should point to the new call, and `FetchAndApplyRemoteValuesAsync` has an empty `param` doc that can now say when a value below 720 is accepted.

I leave the exception message text for the 720 rule unchanged, since it already mentions Developer Mode, and logs or tests may match it. I also leave the swallow-and-log behaviour of `FetchRemoteValuesAsync` alone. Changing it would alter what every current caller sees, and that is not part of this task.

A test should cover four things. After `ConfigureFetchSettings(true)`, `IsDeveloperMode` is true and `MinimumFetchIntervalInSeconds` is 0. After `ConfigureFetchSettings(false, 30)`, the interval is 43200 and `FetchTimeoutInSeconds` is 30. A timeout of 0 or -5 faults with an `ArgumentException` and leaves the earlier settings in place. Finally, `ConfigureAsync(true)` leaves both the zero interval and the registered defaults in effect, so `GetString("vip_overview_default_selection")` returns the default before any fetch.

@@ -3,9 +3,12 @@
  * instance. Each Google Play task is waited on with TasksClass.Await inside Task.Run, and the
  * result is handed back through a TaskCompletionSource, so callers get an ordinary .NET task.
  * Values are fetched first and only become visible to the typed getters after ApplyRemoteValues
- * activates them. Until then the getters return the in-app defaults set by SetDefaultValues. Fetch
- * errors are logged and swallowed, while token, activation and default errors reach the caller as
- * faulted tasks.
+ * activates them. Until then the getters return the in-app defaults set by SetDefaultValues. How
+ * often the server may be contacted is decided by the fetch settings: ConfigureFetchSettings
+ * switches between Developer Mode, where the minimum fetch interval is zero, and the production
+ * interval, and ConfigureAsync applies those settings before registering the defaults. Fetch
+ * errors are logged and swallowed, while token, settings, activation and default errors reach the
+ * caller as faulted tasks.
  */
 using Android.Gms.Tasks;
 using Firebase.Installations;
@@ -26,14 +29,27 @@
 	{
 		/// <summary>
 		/// 60 * 12 = 720 seconds. This is the smallest explicit cache expiry FetchRemoteValuesAsync
-		/// accepts when the config's minimum fetch interval is non-zero.
+		/// accepts outside Developer Mode, that is while the config's minimum fetch interval is
+		/// non-zero.
 		/// </summary>
 		private const int MinimumCachingExpirationInSeconds = 60 * 12; //12 minutes
+
+		/// <summary>
+		/// 60 * 60 * 12 = 43200 seconds. Minimum fetch interval that ConfigureFetchSettings applies
+		/// when Developer Mode is switched off, so FetchAsync() without an argument reuses fetched
+		/// values for up to 12 hours.
+		/// </summary>
+		private const int ProductionMinimumFetchIntervalInSeconds = 60 * 60 * 12; //12 hours
+
+		/// <summary>
+		/// Fetch timeout that ConfigureFetchSettings applies when the caller does not pass one.
+		/// </summary>
+		private const int DefaultFetchTimeoutInSeconds = 60;
 		
 		private readonly ILog _log;
 		/// <summary>
-		/// Taken once in the field initializer, so every member reads, fetches and activates on the
-		/// same shared instance.
+		/// Taken once in the field initializer, so every member configures, reads, fetches and
+		/// activates on the same shared instance.
 		/// </summary>
 		readonly FirebaseRemoteConfig _firebaseRemoteConfig = FirebaseRemoteConfig.Instance;
 
@@ -45,6 +61,23 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// True while the active fetch settings have a zero minimum fetch interval. In this mode
+		/// every fetch contacts the server and FetchRemoteValuesAsync accepts any non-negative cache
+		/// expiry.
+		/// </summary>
+		public bool IsDeveloperMode => MinimumFetchIntervalInSeconds == 0;
+
+		/// <summary>
+		/// Minimum fetch interval of the settings currently held by the shared instance.
+		/// </summary>
+		public long MinimumFetchIntervalInSeconds => _firebaseRemoteConfig.Info.ConfigSettings.MinimumFetchIntervalInSeconds;
+
+		/// <summary>
+		/// Fetch timeout of the settings currently held by the shared instance.
+		/// </summary>
+		public long FetchTimeoutInSeconds => _firebaseRemoteConfig.Info.ConfigSettings.FetchTimeoutInSeconds;
 
 		public Task<string?> GetInstanceToken()
 		{
@@ -73,6 +106,49 @@
 			return tcs.Task;
 		}
 		
+		/// <summary>
+		/// Replaces the fetch settings of the shared instance. With developerMode the minimum fetch
+		/// interval becomes zero; otherwise it becomes the production interval. Call this before
+		/// fetching so the next fetch uses the new interval.
+		/// </summary>
+		/// <param name="developerMode">Whether every fetch should contact the server.</param>
+		/// <param name="fetchTimeoutInSeconds">Seconds a fetch may take before it fails; defaults to
+		/// DefaultFetchTimeoutInSeconds.</param>
+		public Task ConfigureFetchSettings(bool developerMode, int? fetchTimeoutInSeconds = null)
+		{
+			TaskCompletionSource<object?> tcs = new TaskCompletionSource<object?>();
+
+			Task.Run(() =>
+				{
+					try
+					{
+						if (fetchTimeoutInSeconds <= 0)
+							throw new ArgumentException("Value must be a positive value", nameof(fetchTimeoutInSeconds));
+
+						var minimumFetchInterval = developerMode ? 0 : ProductionMinimumFetchIntervalInSeconds;
+						var fetchTimeout = fetchTimeoutInSeconds ?? DefaultFetchTimeoutInSeconds;
+
+						var settings = new FirebaseRemoteConfigSettings.Builder()
+							.SetMinimumFetchIntervalInSeconds(minimumFetchInterval)
+							.SetFetchTimeoutInSeconds(fetchTimeout)
+							.Build();
+
+						// SetConfigSettingsAsync resolves to nothing useful, so only its completion
+						// is awaited, the same way SetDefaultValues waits for its defaults.
+						TasksClass.Await(_firebaseRemoteConfig.SetConfigSettingsAsync(settings));
+
+						tcs.SetResult(null);
+					}
+					catch (Exception ex)
+					{
+						tcs.SetException(ex);
+					}
+				}
+			);
+
+			return tcs.Task;
+		}
+
 		public Task<bool> ApplyRemoteValues()
 		{
 			TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
@@ -105,12 +181,12 @@
 					if (cacheExpirationInSeconds < 0)
 						throw new ArgumentException("Value can't be a negative value", nameof(cacheExpirationInSeconds));
 
-					// A zero minimum fetch interval counts as Developer Mode, and then any
-					// non-negative value passes, including 0. Otherwise, for example, 300 fails
-					// because 300 < 720. The ArgumentException is caught below and only logged, so
-					// the caller sees a completed task and nothing is fetched.
+					// In Developer Mode (see ConfigureFetchSettings) any non-negative value passes,
+					// including 0. Otherwise, for example, 300 fails because 300 < 720. The
+					// ArgumentException is caught below and only logged, so the caller sees a
+					// completed task and nothing is fetched.
 					if (cacheExpirationInSeconds < MinimumCachingExpirationInSeconds
-						&& _firebaseRemoteConfig.Info.ConfigSettings.MinimumFetchIntervalInSeconds != 0)
+						&& !IsDeveloperMode)
 						throw new ArgumentException($"Value can't be less than {MinimumCachingExpirationInSeconds} seconds, unless in Developer Mode", nameof(cacheExpirationInSeconds));
 
 					// The value is the cache expiry: stored values younger than this many seconds
@@ -119,8 +195,9 @@
 					return;
 				}
 
-				// With no argument, the library's configured fetch interval decides whether the
-				// server is contacted.
+				// With no argument, the configured minimum fetch interval decides whether the
+				// server is contacted: always in Developer Mode, and at most once per interval
+				// otherwise. ConfigureFetchSettings sets that interval.
 				await _firebaseRemoteConfig.FetchAsync().ConfigureAwait(false);
 			}
 			catch (Exception ex)
@@ -132,7 +209,8 @@
 		/// <summary>
 		/// Fetch and apply values from server
 		/// </summary>
-		/// <param name="cacheExpirationInSeconds"></param>
+		/// <param name="cacheExpirationInSeconds">Cache expiry passed to FetchRemoteValuesAsync. Values
+		/// below MinimumCachingExpirationInSeconds are accepted only in Developer Mode.</param>
 		/// <returns></returns>
 
 		public async Task FetchAndApplyRemoteValuesAsync(int? cacheExpirationInSeconds = null)
@@ -213,6 +291,16 @@
 			return tcs.Task;
 		}
 
+		/// <summary>
+		/// Prepares the shared instance for use: applies the fetch settings first and then
+		/// registers the in-app defaults, so the getters have values before the first fetch.
+		/// </summary>
+		public async Task ConfigureAsync(bool developerMode, int? fetchTimeoutInSeconds = null)
+		{
+			await ConfigureFetchSettings(developerMode, fetchTimeoutInSeconds).ConfigureAwait(false);
+			await SetDefaultValues().ConfigureAwait(false);
+		}
+
 		private void Log(string key, object value) { }
 	}
 }
